The tests cover too little. Each type is tried with only one data source, and `.mdb` files are never named. Nothing checks that a single Server can hold several databases and keep the order they were added in. The schema is read only once, so a second read that returns doubled tables would go unnoticed. StringPlus is only tested at tab levels up to two. The suite should cover these cases so that a regression in naming, in holding several databases, in re-reading the schema or in indentation fails a test.

The file has one shared helper, `Add`. It fills a `ConnectionInfo`, creates a fresh `Server`, calls `AddDataBase` and returns `Assert.Single(server.DataBases)`. Its comment says a new Server per call is what makes `Assert.Single` hold, which implies that a Server collects every database it is given. Yet no test ever gives one Server more than one database. The Server's real job, holding several connections side by side, is untested.

Building the `ConnectionInfo` and creating the Server are fused inside `Add`. That is why nothing else can be written. My first step is to split the filling of the info into its own private helper, `Info`. `Add` then creates the Server, passes it `Info(...)` and still returns the single database. Every existing call to `Add` keeps its arguments and its result. The new multi-database test can then call `AddDataBase` three times on one Server with the same kind of info. I could instead write the five field assignments inline in the new test, but that copies the rule that the data source also serves as `Path`. That rule belongs in one place.

With the helper, the new test adds a SQL Server, an Oracle and an OleDb database to one Server. It then uses `Assert.Collection` to check that the first is `SqlDataBase`, the second is named `127.0.0.1:1/XEPDB1` and the third is named `shop.accdb`. This fixes both the count and the order. The order is probably a list in insertion order, and pinning it down is deliberate. A caller that shows databases in a tree would expect them in the order the user added them.

Next is naming. The current Fact checks one Oracle source and one `.accdb` path. The OleDb name is probably derived from the file name, but only one path shape is tried. A `.mdb` file, or a deeper directory, could slip through if the name were worked out by trimming a fixed prefix or a known extension. I add a Theory with `InlineData` rows. One is an Oracle source with a different port and service, `127.0.0.1:1521/ORCLPDB1`, whose name should equal the source. One is `C:\Data\shop.mdb`, which should give `OleDbDataBase` and `shop.mdb`. One is `D:\Archive\2019\sales.accdb`, which should give `sales.accdb`. Today none of these inputs is run at all. After the change, each row checks both the class name and `Name`. I keep the original Fact untouched, because its SQL Server connection string check has no counterpart in the Theory. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The Theory takes `DataBaseType` as a parameter, so that enum has to be public. It almost certainly is, since the test assembly already uses it.

For the schema, `AssertSchema` reads `db.Tables` once and `db.Views` once. If `Tables` refills an internal list on every access without clearing it, a second read gives `customer, customer, orders, orders` after sorting. The current test cannot see that. I add a second read of `db.Tables` and compare its sorted names with the first read, again through `StandIns.Sorted`. I also add `Assert.Single(db.Views)` after the views have already been read once. That check runs for both the Access stand-in and the SQL Server stand-in, because both go through `AssertSchema`. With a correct implementation, both reads give `customer, orders`. The added comment says the second read must match, so no existing comment becomes false.

StringPlus is checked at levels 0, 1 and 2. The existing comment says level n writes n tabs. A level above two, or `AppendTab(0, ...)` at the very start of the text, is not covered. I add a separate Fact that starts with `AppendTab(0, "a")`, ends the line, writes `AppendTabLine(3, "b")`, and then `AppendTab(1, "c").AppendLine("d")`. From the existing test, `AppendLine(s)` writes s and then "\n", and `AppendTabLine(0, "}")` gives "}\n". So the expected text is "a\n\t\t\tb\n\tcd\n". This also pins down that `AppendLine` with text continues the current line rather than starting a new one.

I considered an `.accdb` stand-in in the schema test through `StandIns.AccessFile(".accdb")`. Whether the stand-in can create that format probably depends on the installed provider, so I leave the schema test on `.mdb`. I also do not add a SQL Server connection-string case without a user. Its expected text is not something these tests currently establish, and guessing it would assert behaviour nobody has defined.

No existing assertion is loosened or dropped. The original Fact, `ReadsTheSchemaThroughTheStandIns` and `StringPlusBuildsIndentedLines` stay as they are. `AssertSchema` only gains checks. The `Add` comment still holds, and the new `Info` helper gets its own short summary in the same style.

@@ -12,9 +12,10 @@
     public class UtilityTests
     {
         /// <summary>
-        /// A new Server per call makes Assert.Single hold.
+        /// Fills a ConnectionInfo the way a user does: the data source doubles as the path of a
+        /// file database.
         /// </summary>
-        private static DataBase Add(DataBaseType type, string dataSource, string userName, string password)
+        private static ConnectionInfo Info(DataBaseType type, string dataSource, string userName, string password)
         {
             ConnectionInfo info = new ConnectionInfo();
             info.dbType = type;
@@ -22,8 +23,16 @@
             info.Path = dataSource;
             info.UserName = userName;
             info.Password = password;
+            return info;
+        }
+
+        /// <summary>
+        /// A new Server per call makes Assert.Single hold.
+        /// </summary>
+        private static DataBase Add(DataBaseType type, string dataSource, string userName, string password)
+        {
             Server server = new Server();
-            server.AddDataBase(info);
+            server.AddDataBase(Info(type, dataSource, userName, password));
             return Assert.Single(server.DataBases);
         }
 
@@ -45,11 +54,35 @@
             Assert.Equal("shop.accdb", db.Name);
         }
 
+        [Theory]
+        [InlineData(DataBaseType.Oracle, "127.0.0.1:1521/ORCLPDB1", "OracleDataBase", "127.0.0.1:1521/ORCLPDB1")]
+        [InlineData(DataBaseType.OleDb, @"C:\Data\shop.mdb", "OleDbDataBase", "shop.mdb")]
+        [InlineData(DataBaseType.OleDb, @"D:\Archive\2019\sales.accdb", "OleDbDataBase", "sales.accdb")]
+        public void NamesEachDataBaseFromItsSource(DataBaseType type, string dataSource, string className, string name)
+        {
+            DataBase db = Add(type, dataSource, null, null);
+            Assert.Equal(className, db.GetType().Name);
+            Assert.Equal(name, db.Name);
+        }
+
         [Fact]
         public void ReadsTheSchemaThroughTheStandIns()
         {
             AssertSchema(Add(DataBaseType.OleDb, StandIns.AccessFile(".mdb"), null, null));
             AssertSchema(Add(DataBaseType.SQLServer, StandIns.SqlServerDataSource, StandIns.User, StandIns.Password));
+        }
+
+        [Fact]
+        public void OneServerKeepsEveryDataBaseInTheOrderAdded()
+        {
+            Server server = new Server();
+            server.AddDataBase(Info(DataBaseType.SQLServer, "127.0.0.1,1433", "sa", "secret"));
+            server.AddDataBase(Info(DataBaseType.Oracle, "127.0.0.1:1/XEPDB1", null, null));
+            server.AddDataBase(Info(DataBaseType.OleDb, @"C:\Data\shop.accdb", null, null));
+            Assert.Collection(server.DataBases,
+                db => Assert.Equal("SqlDataBase", db.GetType().Name),
+                db => Assert.Equal("127.0.0.1:1/XEPDB1", db.Name),
+                db => Assert.Equal("shop.accdb", db.Name));
         }
 
         private static void AssertSchema(DataBase db)
@@ -61,6 +94,9 @@
             Table orders = tables.Find(table => table.Name == "orders");
             // Not sorted: columns must come back in declaration order.
             Assert.Equal(new[] { "id", "customer_id", "amount" }, orders.Columns.ConvertAll(column => column.Name));
+            // A second read must give the same schema, not a doubled one.
+            Assert.Equal(StandIns.Sorted(tables.ConvertAll(table => table.Name)), StandIns.Sorted(db.Tables.ConvertAll(table => table.Name)));
+            Assert.Single(db.Views);
         }
 
         [Fact]
@@ -72,5 +108,15 @@
             // "\n".
             Assert.Equal("class A\n{\n\tint a;\n\t\tint b;\n}\n", text.ToString());
         }
+
+        [Fact]
+        public void StringPlusHandlesZeroAndDeepLevels()
+        {
+            StringPlus text = new StringPlus();
+            text.AppendTab(0, "a").AppendLine().AppendTabLine(3, "b").AppendTab(1, "c").AppendLine("d");
+            // Level 0 writes no tab even at the start, level 3 writes three, and AppendLine(s)
+            // finishes the current line with s.
+            Assert.Equal("a\n\t\t\tb\n\tcd\n", text.ToString());
+        }
     }
 }
